The converter that trims the scrollbar's share off a width always subtracts a fixed 46 units. Views with a different scrollbar style or margin get the wrong width, and the value cannot be changed from XAML. Also, when the incoming width is smaller than the scrollbar allowance (for example while a window is first laid out or squeezed), the converter returns a negative width. WPF rejects a negative width as a Width value. The allowance should be adjustable both on the converter instance and per binding, and the converted width should never drop below zero.

Right now both Convert and ConvertBack work out a signed offset from the constant ScrollbarWithMarginWidth. It is -46 normally and +46 when IsInverted is set. Convert adds that offset to the incoming double and ConvertBack subtracts it. Anything that is not a double is passed through unchanged. The parameter argument is ignored completely, and nothing stops the arithmetic from going below zero.

That gives two concrete gaps. First, the 46 is baked in. A view whose scrollbar is thinner, or whose template puts in a different margin, has no way to say so. It would need a second converter class with another constant. Second, with a width of 30 and IsInverted false, Convert returns 30 - 46 = -16. The same happens in ConvertBack when IsInverted is true. A width of 30 comes back as -16 there too. WPF treats a negative Width as invalid, so the binding fails instead of giving a usable size. This is most likely while a container's ActualWidth is still small during layout.

For configurability I add a public ScrollbarWidth property. It defaults to the existing constant, so every current use of the converter keeps the same allowance unless someone opts in. It fits the existing IsInverted pattern: resource declarations in XAML can already set properties on the converter. The setter rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A bad resource declaration then fails loudly at load time rather than producing odd widths later.

On top of that, a binding can pass ConverterParameter to override the width for that single binding. In XAML the parameter usually arrives as a string, so I parse it with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture is the right choice here rather than the culture argument. A literal like "20.5" written in markup should not change meaning with the user's regional settings. A double passed through x:Static or a resource is also accepted. If the parameter is missing, unparsable, negative or not finite, the converter falls back to ScrollbarWidth. That matches the converter's existing forgiving style of passing non-double values through rather than throwing inside a binding.

I considered reading the system's vertical scrollbar width instead of a number. The 46 clearly includes a margin specific to this application's layout, so a system metric alone would change every current result. An explicit, overridable number keeps the present output and still lets callers adapt.

Clamping happens after the offset is applied, in both directions, through one small static helper. Negative results become 0. NaN is deliberately let through, because a Width of NaN means Auto and is legitimate. Math.Max would also keep NaN, but I would rather spell the intent out. Positive infinity still passes through as it does today. The sign logic that was duplicated in both methods moves into one helper that takes the parameter. Convert and ConvertBack then differ only in whether they add or subtract.

Some examples, with IsInverted false and no parameter. An input of 300.0 gives 254 before and after. An input of 30.0 gives -16 today and 0 afterwards. With ConverterParameter "20", 300.0 gives 280 instead of 254. With IsInverted true, ConvertBack of 30.0 gives -16 today and 0 afterwards. Convert of 30.0 gives 76 in both cases. A non-double value such as a string or null is still returned untouched.

Callers see these differences. Results that used to be negative are now 0. A binding that already passes a numeric ConverterParameter for some other reason would now have it used as the width. That seems unlikely, since the converter never read it, but it is worth keeping in mind. Setting ScrollbarWidth to an invalid value throws. I update the Convert documentation to describe the parameter and the clamping. Tests should pin down: the unchanged default result for a large width; clamping to zero in both methods and both IsInverted modes; NaN passing through; a string and a double parameter overriding the property; invariant parsing of a decimal point; fallback for garbage or negative parameters; and the setter rejecting negative and non-finite values.

@@ -14,6 +14,8 @@
 
         private const double ScrollbarWithMarginWidth = 46;
 
+        private double _scrollbarWidth = ScrollbarWithMarginWidth;
+
         #endregion
 
         #region properties
@@ -26,21 +28,40 @@
         /// </value>
         public bool IsInverted { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the width (including margin) taken up by the scrollbar.
+        ///     A numeric converter parameter takes precedence over this value.
+        /// </summary>
+        /// <value>
+        ///     The scrollbar width; 46 by default.
+        /// </value>
+        public double ScrollbarWidth
+        {
+            get { return _scrollbarWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The scrollbar width must be a finite, non-negative number.");
+
+                _scrollbarWidth = value;
+            }
+        }
+
         #endregion
 
         #region methods
 
         /// <summary>
-        ///     Converts the specified value.
+        ///     Converts the specified value. Results below zero are clamped to zero.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">An optional scrollbar width (double or invariant string) overriding <see cref="ScrollbarWidth" />.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var scrollbarRatio = IsInverted ? ScrollbarWithMarginWidth : -ScrollbarWithMarginWidth;
+            var scrollbarRatio = GetScrollbarOffset(parameter);
             double width;
 
             if (value is double)
@@ -48,7 +69,7 @@
             else
                 return value;
 
-            return width + scrollbarRatio;
+            return ClampWidth(width + scrollbarRatio);
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var scrollbarRatio = IsInverted ? ScrollbarWithMarginWidth : -ScrollbarWithMarginWidth;
+            var scrollbarRatio = GetScrollbarOffset(parameter);
             double width;
 
             if (value is double)
@@ -69,7 +90,42 @@
             else
                 return value;
 
-            return width - scrollbarRatio;
+            return ClampWidth(width - scrollbarRatio);
+        }
+
+        private double GetScrollbarOffset(object parameter)
+        {
+            var scrollbarWidth = ResolveScrollbarWidth(parameter);
+
+            return IsInverted ? scrollbarWidth : -scrollbarWidth;
+        }
+
+        private double ResolveScrollbarWidth(object parameter)
+        {
+            double parsedWidth;
+
+            if (parameter is double)
+                parsedWidth = (double) parameter;
+            else if (parameter is string)
+            {
+                if (!double.TryParse((string) parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedWidth))
+                    return ScrollbarWidth;
+            }
+            else
+                return ScrollbarWidth;
+
+            if (double.IsNaN(parsedWidth) || double.IsInfinity(parsedWidth) || parsedWidth < 0)
+                return ScrollbarWidth;
+
+            return parsedWidth;
+        }
+
+        private static double ClampWidth(double width)
+        {
+            if (double.IsNaN(width) || width >= 0)
+                return width;
+
+            return 0;
         }
 
         #endregion
